The last-scan pivot should report each project from exactly one scan. Today the statement takes every scan that carries the project's greatest date, so a project with two scans stamped at the same instant has both counted. The result then holds two rows per query that look alike, and any total over them is inflated. Each project should contribute only one scan: the one with the greatest date, and among scans tied on that date, the one with the highest Id. Projects without a tie, undated scans, the team filter and the returned columns should behave as they do now.

The inner query joins Projects to ResultCollection on the project id and on ResultCollection.Date being equal to the MAX(ResultCollection.Date) of that project. That condition identifies a moment and not a scan. When one row holds the greatest date the two are the same thing, but when several rows share it, all of them satisfy the join. The comment above the statement even says that tied rows are all counted, which does not fit a view whose purpose is the last scan of each project.

The grouping does not hide the problem; it shapes it. ResultCollection.Id is part of the GROUP BY, so tied scans are kept as separate groups, each with its own COUNT(*). The outer select returns team, project, query, severity, date, time and quantity, but not the scan id. Two tied scans therefore come out as rows that agree in every column except possibly Quantity, and a consumer has no way to tell them apart. A pivot that sums Quantity, as this one probably does, adds them together.

Take a project with scans 101 and 102, both dated 2013-04-02 14:05:09:123, each with 12 path results for the same query. Under the present condition both scans match, so the statement returns two rows with ScanTime 14:05:09 and Quantity 12, which sum to 24. Under the new condition the subquery orders by date and then by Id, both descending, and yields 102. One row with Quantity 12 remains. If scan 102 were dated a minute later than 101, both forms would pick 102 and the output would be the same.

The join should name a scan, so I compare ResultCollection.Id with the single Id that a correlated TOP 1 subquery returns. The date remains the first sort key, because that is what latest means here, and Id only decides between equal dates. Taking MAX(Id) alone would be shorter, but it would change the answer for any project whose ids do not follow its dates. Putting DISTINCT on the outer select would not do either: it would merge the rows only when the two quantities happen to match, and would leave both when they differ, say 12 and 15.

Undated scans need care. MAX ignores nulls, and a project whose scans all lack a date gets a null maximum that equals nothing, so it is absent from the result today. A plain TOP 1 would still return an Id for such a project and make it appear. Restricting the subquery to rows where Date is not null keeps that project out, and the ordering never has to rank a null. Whether the column permits nulls at all depends on the schema, but the guard costs little and keeps the behaviour fixed.

One consequence among tied scans is worth stating. If the scan with the highest Id has no path results, the inner join to PathResults gives the project no rows, even when the other tied scan has some. That matches how an untied latest scan without results is already treated, so I do not fall back to the older Id. I am also relying on ResultCollection.Id being unique, which is probably so, since the outer query joins back to the table on it alone.

The condition goes in a small private method, and its text enters the statement through a second format argument, much as the team filter enters through the first. The subquery gives the table its own alias, LatestScan, so its columns cannot be confused with the outer ResultCollection. The comment that describes ties has to change with the behaviour. DalPivotFactory only constructs the class with no arguments, and that stays valid.

A test against a database should hold four projects: one with distinct dates, one with two scans tied on the greatest date and different counts, one whose highest Id belongs to an older date, and one with only undated scans. The first should give its latest scan, the second only the higher Id's counts, the third the later date despite the lower Id, and the last no rows. Running the tied case with a team filter as well would confirm that both format arguments land in their own places.

@@ -2,7 +2,9 @@
  * Supplies the SQL and the display names for a pivot table of result counts from each project's
  * latest scan. The constructor fills the inherited displayNameTable with one label per column
  * alias. GetSQLStatement returns a statement whose WHERE clause receives the team filter that
- * getProjectsTeamsList builds from the inherited teams selection.
+ * getProjectsTeamsList builds from the inherited teams selection, and whose join to
+ * ResultCollection receives the condition from getLatestScanCondition, which picks a single scan
+ * for each project.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,9 @@
 namespace Belvelio.RalraTia
 {
     /// <summary>
-    /// Summary description for DAL_PivotTableProjectsLastScanViewActions
+    /// Pivot table data for the last scan of each project. Every project is represented by one
+    /// scan at most: the one with the greatest date and, among scans that share that date, the
+    /// one with the highest Id.
     /// </summary>
     public class DAL_PivotTableProjectsLastScanViewActions : DAL_PivotTableActions
     {
@@ -32,10 +36,11 @@
         protected override string GetSQLStatement() {
 	
 	    // The inner query counts path results per team, project, latest scan and query. The latest
-	    // scan is the ResultCollection row carrying the project's greatest Date, so rows that tie
-	    // on that Date are all counted. CONVERT style 114 gives hh:mi:ss:mmm, and the first 8
-	    // characters keep hh:mi:ss, so 14:05:09:123 becomes 14:05:09.
-	    return string.Format("SELECT TeamsHierarchy.Name  AS BUName,\r\n                    Projects.Name AS ProjectName,\r\n                    Query.Name AS QueryName,\r\n  \t                Query.Severity As Severity,\r\n                    ResultCollection.Date as ScanDate,\r\n                    SUBSTRING(CONVERT(CHAR(8),ResultCollection.Date,114),1,8) as ScanTime,\r\n                     PivotData.Quantity as Quantity\r\n                     FROM ( \r\n\t\t                        SELECT Projects.Owning_team AS BUID ,\r\n\t\t\t                    Projects.Id  AS ProjectID ,\r\n                                PathResults.Query_Id As QueryID,\r\n                                ResultCollection.Id  AS ResultCollectionID,\r\n                                COUNT(*) AS Quantity\r\n                                FROM Projects \r\n                                     INNER JOIN ResultCollection ON ResultCollection.ProjectId = Projects.Id AND ResultCollection.Date = (SELECT MAX(ResultCollection.Date) FROM ResultCollection WHERE ResultCollection.ProjectId = Projects.Id)\r\n                                     INNER JOIN PathResults On ResultCollection.Id = PathResults.Id \r\n                                WHERE Projects.is_deprecated = 0 {0}\r\n                                GROUP BY  Projects.Owning_team , Projects.Id  ,ResultCollection.Id , PathResults.Query_Id \r\n                          )  PivotData\r\n                    INNER JOIN  TeamsHierarchy ON TeamsHierarchy.TeamId = PivotData.BUID\r\n                    INNER JOIN  Projects ON Projects.Id = PivotData.ProjectID\r\n                    INNER JOIN  Query    ON Query.QueryID = PivotData.QueryID\r\n                    INNER JOIN  ResultCollection ON ResultCollection.Id = PivotData.ResultCollectionID", getProjectsTeamsList());
+	    // scan is the one ResultCollection row that getLatestScanCondition selects, so scans that
+	    // tie on the greatest Date are not counted twice. {0} takes the team filter and {1} the
+	    // latest scan condition. CONVERT style 114 gives hh:mi:ss:mmm, and the first 8 characters
+	    // keep hh:mi:ss, so 14:05:09:123 becomes 14:05:09.
+	    return string.Format("SELECT TeamsHierarchy.Name  AS BUName,\r\n                    Projects.Name AS ProjectName,\r\n                    Query.Name AS QueryName,\r\n  \t                Query.Severity As Severity,\r\n                    ResultCollection.Date as ScanDate,\r\n                    SUBSTRING(CONVERT(CHAR(8),ResultCollection.Date,114),1,8) as ScanTime,\r\n                     PivotData.Quantity as Quantity\r\n                     FROM ( \r\n\t\t                        SELECT Projects.Owning_team AS BUID ,\r\n\t\t\t                    Projects.Id  AS ProjectID ,\r\n                                PathResults.Query_Id As QueryID,\r\n                                ResultCollection.Id  AS ResultCollectionID,\r\n                                COUNT(*) AS Quantity\r\n                                FROM Projects \r\n                                     INNER JOIN ResultCollection ON ResultCollection.ProjectId = Projects.Id AND {1}\r\n                                     INNER JOIN PathResults On ResultCollection.Id = PathResults.Id \r\n                                WHERE Projects.is_deprecated = 0 {0}\r\n                                GROUP BY  Projects.Owning_team , Projects.Id  ,ResultCollection.Id , PathResults.Query_Id \r\n                          )  PivotData\r\n                    INNER JOIN  TeamsHierarchy ON TeamsHierarchy.TeamId = PivotData.BUID\r\n                    INNER JOIN  Projects ON Projects.Id = PivotData.ProjectID\r\n                    INNER JOIN  Query    ON Query.QueryID = PivotData.QueryID\r\n                    INNER JOIN  ResultCollection ON ResultCollection.Id = PivotData.ResultCollectionID", getProjectsTeamsList(), getLatestScanCondition());
 
         }
 
@@ -64,5 +69,20 @@
             return string.Empty;
         }
 
+        private string getLatestScanCondition()
+        {
+            // Matches exactly one ResultCollection row for the project of the enclosing query. The
+            // greatest Date wins, and the highest Id decides between rows with the same Date. For
+            // example, scans 101 and 102 with equal dates give 102. Rows without a Date are left
+            // out, so a project that has only such rows matches nothing.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ResultCollection.Id = (");
+            sb.Append("SELECT TOP 1 LatestScan.Id FROM ResultCollection AS LatestScan");
+            sb.Append(" WHERE LatestScan.ProjectId = Projects.Id AND LatestScan.Date IS NOT NULL");
+            sb.Append(" ORDER BY LatestScan.Date DESC, LatestScan.Id DESC");
+            sb.Append(")");
+            return sb.ToString();
+        }
+
     }
 }
